The countdown to the next check only knows minutes and seconds. With a long check interval it shows large minute counts, so 75 minutes reads as "75:00" and two hours as "120:00", which is hard to read at a glance. From one hour up, the countdown should show hours, minutes and seconds. Shorter waits should keep today's look.

AtualizarContagem runs on the one-second clock and also after every cycle event. When no cycle is running and the monitor knows its next check time, it subtracts DateTime.Now from that time and clamps negative values to zero. It then builds NextCheckText from the truncated TotalMinutes, padded to two digits, and the Seconds component. The comment above that line already admits that minutes never wrap into hours. A user who sets a long interval therefore watches a counter like "Próxima verificação em 120:00" tick down. It is correct, but it is harder to read than "2:00:00".

I want the formatting in one small static method, FormatarTempoRestante. AtualizarContagem stays in charge of deciding between a countdown and "Verificando…" and of clamping negative values. The text also becomes easy to test without a DispatcherTimer or a MonitorService. I could put the branch straight into the interpolated string, but that line is already dense, and a second format inside it would bury the rule. I make the helper internal static, not private, so a test project can call it if it has internal access. Nothing outside this class uses it today.

The rule is that below one hour the output is exactly what it is now, mm:ss built from the truncated TotalMinutes and Seconds. With 125 seconds left it still gives "02:05", and with 59 minutes 59.9 seconds it gives "59:59", because TotalHours is still below 1. From exactly one hour up, it switches to h:mm:ss, with the hour count unpadded, the truncated TotalHours, and Minutes and Seconds padded to two digits. Seventy-five minutes left then reads "1:15:00" instead of "75:00", and 3600 seconds reads "1:00:00" instead of "60:00". Because the hour count comes from TotalHours, days fold into hours, so 26 hours shows as "26:00:00" and not a wrapped "2:00:00". That matters if someone configures a very long interval. The surrounding prefix "Próxima verificação em " and the "Verificando…" text stay untouched.

The comment next to the formatting line becomes false once hours are shown, so I move the worked example into the helper's comments and state the new behaviour there. The clamp in AtualizarContagem stays where it is. The helper only ever receives a non-negative span from this caller, and I do not repeat the clamp. Nothing else in the class reads NextCheckText. CheckNow still sets "Verificando…" directly, and the window only binds to the string, so no other code needs to change.

A test should pin down both sides of the boundary. 59:59 stays two-part, and 1:00:00 is the first three-part value. It should also check 125 seconds as "02:05" to prove the short case is unchanged, 75 minutes as "1:15:00", and a span over a day to show the hour count is not wrapped. Zero should give "00:00", which is what the clamped case produces today.

@@ -213,6 +213,22 @@
 
     // --------------------------------------------------------------- contagens e relógio
 
+    /// <summary>
+    /// Formats the time left until the next check. Below one hour it reads mm:ss; from one hour up
+    /// it reads h:mm:ss, so a long interval does not show as a large minute count.
+    /// </summary>
+    internal static string FormatarTempoRestante(TimeSpan falta)
+    {
+        // With 125 seconds left, TotalMinutes is about 2.08 and is truncated to 2, Seconds is 5,
+        // giving 02:05.
+        if (falta.TotalHours < 1)
+            return $"{(int)falta.TotalMinutes:00}:{falta.Seconds:00}";
+
+        // With 75 minutes left this gives 1:15:00. TotalHours is truncated and not wrapped into
+        // days, so 26 hours shows as 26:00:00.
+        return $"{(int)falta.TotalHours}:{falta.Minutes:00}:{falta.Seconds:00}";
+    }
+
     private void Recontar()
     {
         // One tally covers hosts and databases together: three Online hosts plus one SemAcesso
@@ -241,9 +257,7 @@
             if (falta < TimeSpan.Zero)
                 falta = TimeSpan.Zero;
 
-            // With 125 seconds left, TotalMinutes is about 2.08 and is truncated to 2, Seconds is
-            // 5, giving 02:05. Minutes are not wrapped into hours, so 75 minutes shows as 75:00.
-            NextCheckText = $"Próxima verificação em {(int)falta.TotalMinutes:00}:{falta.Seconds:00}";
+            NextCheckText = "Próxima verificação em " + FormatarTempoRestante(falta);
         }
         else
         {
